A rule that acts as agent for other rules cannot be deleted: DeleteRule stops with an exception as soon as one rule still names it. The only way forward is to save every represented rule again with another agent, or with none, before trying once more. When deleting an agent rule, it should be possible to say which agent takes over its rules, or that they go on without one. The same handover should be available without deleting. A successor that is unsuitable must be refused before anything changes. Deleting without naming a successor must keep refusing as today.

DeleteRule takes a rule and a context, counts the rows in rules whose rule_agent is that rule's id, and throws if the count is anything but zero. Only after that does it clear the dependent tables and then the header row. The refusal is sound, because without it the represented rules would keep pointing at an agent that is gone. What is missing is a way past it. The message says that the rule still represents others, and the caller is left to sort them out.

Sorting them out today means taking each represented rule, setting its RuleAgent and sending it through UpdateRule. That writes the whole header, from name to run time mode, and probably goes on to save the rest of the rule as well, all to change one column. For an agent with many rules this is a lot of writing, and each header is overwritten with whatever the caller last read. A single update on rule_agent says exactly what is meant and leaves the other columns alone.

I want the handover as an operation of its own, ReplaceAgent, plus a three-argument DeleteRule that calls it and then the existing two-argument method. The rule management page already calls DeleteRule with a rule and a context, and that call must keep its refusal, so I do not let the old method move anything by itself. Handing rules to another agent changes which rule stands in for them, and that should happen only when somebody asks for it. Reusing the old method for the second half also means the count still runs after the move, so a rule that still names the agent at that point blocks the deletion as before.

Take an agent A that represents P and Q, and another agent B. Under the present lines DeleteRule(A, context) counts 2, the text is not "0", and the exception is thrown; no call on this class gets rid of A in one step. Under the new lines DeleteRule(A, B, context) first sets rule_agent to B's id wherever it equals A's id, which covers P and Q. The count for A is then 0, the dependent rows go, and A's header goes last. DeleteRule(A, context) still counts 2 and still throws the same text.

A null successor needs a meaning. The save code already writes a null rule_agent when RuleAgent is null, so null already stands for "no agent" here, and I keep that reading: DeleteRule(A, null, context) leaves P and Q with no agent and then deletes A. The risk is a caller that looks up a successor, gets null because it no longer exists, and passes it on; its rules are released silently. I accept that because it follows the existing convention, but the summaries on both methods have to state it plainly.

A successor that is given has to be usable. It must have a row in rules, otherwise the handover recreates the dangling reference that the refusal exists to prevent. It should also be of type AGENTY, which is probably what the rest of the program expects of an agent. One count with both conditions settles this, and I ask the table, not the object in hand, because a caller may hold a RuleData that was never saved or whose type has been changed only in memory.

The less obvious case is a successor that is itself represented by the agent being replaced. Suppose B has A as its agent. A plain update would hit B's row along with P and Q, and B would end up as its own agent. A longer chain fails in the same way: if B's agent is C and C's agent is A, moving A's rules makes C represented by B while B is still represented by C, and that is a loop. Anything that follows agents downwards, as the rule executor probably does, could then run without end.

So I walk upwards from the successor, one rule_agent at a time, and refuse if the walk reaches the agent being replaced. The first step compares the successor itself, so naming A as its own successor is caught with no separate test. Comparing as Guid values avoids trouble if stored text differs in letter case. A table that already contains a loop must not trap the walk, so it remembers the ids it has visited and stops at a repeat. I considered refusing only the direct case with one count, but that would let the B and C example through, and chains should be short enough for a few small queries not to matter.

All of these checks come before the update, so a refused successor leaves the table as it was. The move and the deletion remain separate statements. I do not open a transaction here, since the class leaves that to its callers: the summary on ReLoad talks about what happens after a rollback. A caller that wants both or neither has to hold a transaction around the three-argument call, and a comment should say so.

Two fragments would otherwise be written out yet again. The choice between null and a quoted agent id already stands in both UpdateRule and Values, and the move needs it a third time, so it becomes AgentValue. The count compared with "0" stands in UpdateRule and DeleteRule, and the successor check needs it too, so it becomes Exists. The explanation of why the text comparison works belongs with it, so it moves out of UpdateRule. The SQL those places send does not change, and UpdateRule still skips the query when the ID is empty.

RuleData objects that a caller already holds are not touched. If a page has P loaded with A as its agent and saves it after the handover, UpdateRule writes A's id back. That is already how stale objects behave with a full header write, and reading the rules again after the handover avoids it, so I leave it alone.

Tests should pin down the move to B, the release with null, and the unchanged refusal of the two-argument call. They should also cover each refused successor: an unsaved one, one of another type, A itself, B directly represented by A, and B represented through C. After each refusal the rule_agent values and A's rows must be as before. One more case should seed a loop that does not include A and confirm that the check returns. ReplaceAgent alone should leave A in the table with nothing naming it.

@@ -3,7 +3,9 @@
  * maps each row and attaches a minimal agent RuleData for rule_agent, queried once per distinct
  * agent id within a call. Saving writes the header and then has the rule's ES object save through
  * SaveToDB. Deleting refuses while another rule names this one as its agent, then removes the
- * rule's rows from four dependent tables before removing the header.
+ * rule's rows from four dependent tables before removing the header. ReplaceAgent hands the rules
+ * of one agent to another agent or to none, and DeleteRule with a successor does that first so that
+ * an agent still in use can be deleted.
  */
 using System;
 using System.Collections;
@@ -87,10 +89,8 @@
 		public static void UpdateRule(RuleData rule, Context context)
 		{
 			// Falls back to AddRule both for a new rule (Guid.Empty) and for an ID with no row.
-			// Because || short-circuits, the count query runs only when the ID is set. Comparing
-			// the ToString result with "0" works whatever numeric type the provider returns for
-			// count(*).
-			if (rule.ID == Guid.Empty || context.ExecuteScalar("select count(*) from rules where rule_id=" + RuleDb.S(context, rule.ID.ToString())).ToString() == "0")
+			// Because || short-circuits, the count query runs only when the ID is set.
+			if (rule.ID == Guid.Empty || !Exists("rule_id=" + RuleDb.S(context, rule.ID.ToString()), context))
 			{
 				AddRule(rule, context);
 				return;
@@ -98,7 +98,7 @@
 			context.ExecuteNonQuery("update rules set rule_name=" + RuleDb.S(context, rule.RuleName)
 				+ ",rule_desc=" + RuleDb.S(context, rule.RuleDesc)
 				+ ",rule_type=" + rule.RuleType
-				+ ",rule_agent=" + (rule.RuleAgent == null ? "null" : RuleDb.S(context, rule.RuleAgent.ID.ToString()))
+				+ ",rule_agent=" + AgentValue(rule.RuleAgent, context)
 				+ ",run_year=" + rule.RunYear
 				+ ",run_month=" + RuleDb.S(context, rule.RuleRunMonth)
 				+ ",run_time_mode=" + (int)rule.RuleRunTimeMode
@@ -111,7 +111,7 @@
 			string id = RuleDb.S(context, rule.ID.ToString());
 			// Any rule whose rule_agent is this id blocks the deletion with an exception before
 			// anything is removed.
-			if (context.ExecuteScalar("select count(*) from rules where rule_agent=" + id).ToString() != "0")
+			if (Exists("rule_agent=" + id, context))
 				throw new Exception("计算方法" + rule.RuleName + "还代理着其他计算方法，不能删除。");
 			// Dependent rows are deleted first and the rules row last, so an error part-way leaves
 			// the header in place.
@@ -121,6 +121,48 @@
 		}
 
 		/// <summary>
+		/// 先把由该计算方法代理的计算方法转给 newAgent（为空则不再被代理），再删除该计算方法
+		/// </summary>
+		public static void DeleteRule(RuleData rule, RuleData newAgent, Context context)
+		{
+			// The move and the deletion are separate statements; a caller that needs both or
+			// neither has to hold a transaction around this call.
+			ReplaceAgent(rule, newAgent, context);
+			DeleteRule(rule, context);
+		}
+
+		/// <summary>
+		/// 把由 agent 代理的计算方法全部转由 newAgent 代理，newAgent 为空时改为无代理
+		/// </summary>
+		public static void ReplaceAgent(RuleData agent, RuleData newAgent, Context context)
+		{
+			if (newAgent != null)
+				CheckNewAgent(agent, newAgent, context);
+			context.ExecuteNonQuery("update rules set rule_agent=" + AgentValue(newAgent, context)
+				+ " where rule_agent=" + RuleDb.S(context, agent.ID.ToString()));
+		}
+
+		private static void CheckNewAgent(RuleData agent, RuleData newAgent, Context context)
+		{
+			// The table decides, not the object: the successor must be a saved rule of type AGENTY.
+			string next = newAgent.ID.ToString();
+			if (!Exists("rule_id=" + RuleDb.S(context, next) + " and rule_type=" + RuleType.AGENTY, context))
+				throw new Exception("计算方法" + newAgent.RuleName + "不是已保存的代理计算方法，不能接替代理。");
+			// Walk up from the successor through its own agents. Meeting the replaced agent means
+			// the move would make rules represent each other in a loop. The seen table ends the
+			// walk if the stored data already contains a loop.
+			Hashtable seen = new Hashtable();
+			while (next != "" && !seen.ContainsKey(next))
+			{
+				if (new Guid(next) == agent.ID)
+					throw new Exception("计算方法" + newAgent.RuleName + "就是" + agent.RuleName + "或由其代理，不能接替代理。");
+				seen[next] = null;
+				System.Data.DataTable dt = RuleDb.Query(context, "select rule_agent from rules where rule_id=" + RuleDb.S(context, next));
+				next = dt.Rows.Count > 0 ? RuleDb.Str(dt.Rows[0][0]) : "";
+			}
+		}
+
+		/// <summary>
 		/// 事务回滚后丢弃已读的计算方法，下次从数据库重新读取
 		/// </summary>
 		public static void ReLoad(Context context)
@@ -132,8 +174,21 @@
 			// The value order must match the insert column list in AddRule after rule_id: name,
 			// description, type, agent, run_year, run_month, run_time_mode.
 			return RuleDb.S(context, rule.RuleName) + "," + RuleDb.S(context, rule.RuleDesc) + "," + rule.RuleType + ","
-				+ (rule.RuleAgent == null ? "null" : RuleDb.S(context, rule.RuleAgent.ID.ToString())) + ","
+				+ AgentValue(rule.RuleAgent, context) + ","
 				+ rule.RunYear + "," + RuleDb.S(context, rule.RuleRunMonth) + "," + (int)rule.RuleRunTimeMode;
+		}
+
+		private static string AgentValue(RuleData agent, Context context)
+		{
+			// No agent is stored as a null rule_agent.
+			return agent == null ? "null" : RuleDb.S(context, agent.ID.ToString());
+		}
+
+		private static bool Exists(string condition, Context context)
+		{
+			// Comparing the ToString result with "0" works whatever numeric type the provider
+			// returns for count(*).
+			return context.ExecuteScalar("select count(*) from rules where " + condition).ToString() != "0";
 		}
 
 		private static RuleData[] Load(string sql, Context context)
